When the cache is over its item or size limit, garbage collection throws out the entries that were written first, even if they are read all the time. The most useful entry is often the first one written, so it gets dropped and fetched again while data nobody reads stays. Eviction should drop the entries that have gone longest without being read or added. That order should survive a restart once the cache has been saved or closed, and Reorganize should not lose it. Validity periods must keep counting from the time of writing.

The eviction step in GarbageCollect sorts the index by Written and deletes from the front until MaxItems and CacheDataSize both hold. Written is the only time an Entry has, and it is the file's write time. A successful Get reads the bytes and returns true without recording anything, so the cache cannot tell an entry that is read every minute from one that has never been read at all.

That makes the cache first in, first out, which is a poor fit for what it holds. In the program the class serves as the local cache in front of a cloud cache, so dropping an entry that is in demand probably means fetching it remotely again. The entry then comes back as the newest one, ages, and is dropped once more while it is still in use. The limits hold, but they keep the wrong data.

Take MaxItems 2 and four entries: A written at 10:00, B at 10:01, C at 10:02 and D at 10:03, with A read at 10:05. Under the present lines the order is A, B, C, D, so A and B are deleted, and A was the only one anybody asked for. Ordered by last use the sequence is B, C, D, A, so B and C go, and D and A remain.

The size limit shows the same thing. With CacheDataSize 100, let A be 60 bytes, B 30 and C 40, written in that order and A read last. The total is 130. Today A is deleted and 70 bytes remain. By last use B goes first, the total becomes 100, the comparison is "less than or equal", and collection stops there with both A and C kept.

The obvious small step is a LastUsed field on Entry and a sort on that instead of Written. I want the field, but not as the thing that decides order at run time. DateTime.UtcNow can return the same value for several calls in quick succession, so close uses would tie. The sort also runs over the whole index on every collection, even when nothing needs to go. A LinkedList of paths, least recently used first, has neither problem: a use moves a node to the end, and eviction takes the first node until the limits fit.

For that to be cheap each Entry keeps its own list node, so moving or removing it needs no search. The price is that the dictionary, the list and currentSize must always change together. Init and Add each insert into the index by hand today, so I bring both through one Index method, and Remove takes the node out next to the dictionary key. Delete goes through Remove before it touches the file, so the eviction loop shortens the list on every pass and ends even with a limit nothing can satisfy.

Order in memory alone is not enough, because Init rebuilds the index from the files and would fall back to write times after each restart. Some place on disk has to hold the last use. A separate index file would be a new format to keep in step with the folder, and Init would have to avoid taking it for an entry. The file system already has a field with exactly this meaning, the access time, and setting it leaves both the contents and the names of the cache files as they are.

Stamping the file on each Get would add a metadata write to every read. Save, on the other hand, is an empty method today because additions go to disk at once, and Done already calls it. It is the natural place: Get marks the entry as having an unsaved use, and Save stamps the marked ones and clears the mark. The cost is that a process that dies without Save or Done forgets its latest uses. That only makes eviction a little less well informed; no data is lost.

Save has never been able to fail, and callers should not have to start guarding it. A file that is locked, read-only or gone makes SetLastAccessTimeUtc throw IOException or UnauthorizedAccessException, so I catch those two per file and go on with the others. The mark stays set in that case, and the next Save tries again. Losing a hint about eviction order is not worth an exception at shutdown.

When Init reads the folder, the access time cannot be trusted blindly. It may be older than the write time, for instance when a file was stamped and then overwritten, since overwriting need not move it. I therefore take the later of the two. For A above, stamped 10:05 and written 10:00, that gives 10:05, which puts it behind D at 10:03 just as before the restart. Equal times are settled by write time.

The system or another program that reads the files can also move the access time forward. Such a file then looks more recently used than it was. I accept that, because it influences nothing but which entry leaves first. For the same reason expiry must not come near this value: an entry that is read often would otherwise never expire, and validity periods exist to get rid of stale data. Written stays the basis for that, and a use never changes it.

Init also clears the index, and Reorganize, which the settings panel calls, is documented as reading the entries again from the folder. Any use not saved by then would vanish. Calling Save at the start of Init, before the clear, covers this for every caller. On the first Init the index is empty and the call does nothing. The lock is taken a second time on the same thread, which the lock statement allows.

What counts as a use needs a decision. Get returning data does, and so does Add, since a fresh entry should not be first in line to leave. Exists does not: it hands out no data, and a caller that probes a long list of ids would shuffle the whole order without wanting any of them. A Get that fails does not either, because the entry is dropped from the index in that case.

Tests should pin the four-entry case with A read before GarbageCollect, expecting D and A to survive, and the same case without any read, where A and B go as they do now. A second instance on the same folder, after Done on the first, should evict in the same order, and so should a Reorganize in between. One test should read an entry just before its period ends and check that it still expires on time, and one should check that Exists does not rescue an entry. The restart cases should set the file times explicitly or leave clear gaps between uses, so that they do not hang on clock resolution.

@@ -3,9 +3,11 @@
  * path to type, size and write time, which is only touched under a lock on the index itself. Init
  * must run first to create the folder and rebuild the index from the files already there. Add
  * writes the file and then indexes it, while Get, Exists and GarbageCollect judge expiry from the
- * indexed write time and the type's period from GetItemValidation. GarbageCollect deletes expired
- * entries and then the oldest ones until count and size fit the limits, and Add calls it after
- * every Throttle additions.
+ * indexed write time and the type's period from GetItemValidation. Each entry also has a time of
+ * last use, which starts as the write time and moves on with every successful Get, and a list keeps
+ * the paths in the order of use. GarbageCollect deletes expired entries and then the least recently
+ * used ones until count and size fit the limits, and Add calls it after every Throttle additions.
+ * Save stamps the times of last use on the files as their access time, where Init finds them again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// A cache of byte data in a folder: one subfolder per type and one file per entry, named by
     /// the MD5 of its id. Additions are written at once; the age of an entry is the time its file
-    /// was written.
+    /// was written. When the limits are exceeded, the entries that were not read or added for the
+    /// longest time go first; Save and Done keep that order for the next run.
     /// </summary>
     public class BinaryCacheFiles : IBinaryCache
     {
@@ -31,6 +34,20 @@
             public string Type;
             public long Size;
             public DateTime Written;
+            /// <summary>
+            /// UTC time of the last successful Get, or the write time when there was none. It
+            /// decides the order of eviction only, never the expiry.
+            /// </summary>
+            public DateTime LastUsed;
+            /// <summary>
+            /// True while the file does not carry LastUsed yet; Save clears it.
+            /// </summary>
+            public bool UseUnsaved;
+            /// <summary>
+            /// Place of the entry in the usage list, kept here so that moving or removing it
+            /// needs no search.
+            /// </summary>
+            public LinkedListNode<string> Node;
         }
 
         private readonly string folder;
@@ -40,7 +57,12 @@
         /// </summary>
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
         /// <summary>
-        /// Sum of the indexed sizes, kept in step by Remove and by the additions in Init and Add.
+        /// The keys of the index, least recently used first. It always holds the same paths as the
+        /// index and is touched under the same lock.
+        /// </summary>
+        private readonly LinkedList<string> usage = new LinkedList<string>();
+        /// <summary>
+        /// Sum of the indexed sizes, kept in step by Index and Remove.
         /// </summary>
         private long currentSize;
         /// <summary>
@@ -73,24 +95,41 @@
         }
 
         /// <summary>
-        /// Reads the entries that are in the folder.
+        /// Reads the entries that are in the folder, with the times of last use that Save left on
+        /// the files.
         /// </summary>
         public void Init()
         {
             lock (entries)
             {
                 Directory.CreateDirectory(folder);
+                // Uses that are only known in memory go to the files first; otherwise reading the
+                // folder again would forget them.
+                Save();
                 entries.Clear();
+                usage.Clear();
                 currentSize = 0;
+                var found = new List<KeyValuePair<string, Entry>>();
                 foreach (string typeFolder in Directory.GetDirectories(folder))
                 {
                     foreach (FileInfo file in new DirectoryInfo(typeFolder).GetFiles())
                     {
                         // The type comes from the folder name, which is already the sanitized form
                         // that Add stores.
-                        entries[file.FullName] = new Entry { Type = Path.GetFileName(typeFolder), Size = file.Length, Written = file.LastWriteTimeUtc };
-                        currentSize += file.Length;
+                        found.Add(new KeyValuePair<string, Entry>(file.FullName, new Entry
+                        {
+                            Type = Path.GetFileName(typeFolder),
+                            Size = file.Length,
+                            Written = file.LastWriteTimeUtc,
+                            LastUsed = LastUse(file)
+                        }));
                     }
+                }
+                // Index appends to the usage list, so the entries have to arrive in the order of
+                // their use; equal times are settled by the write time.
+                foreach (KeyValuePair<string, Entry> item in found.OrderBy(f => f.Value.LastUsed).ThenBy(f => f.Value.Written))
+                {
+                    Index(item.Key, item.Value);
                 }
             }
         }
@@ -113,8 +152,10 @@
                 Remove(path);
                 // The write time is read back from the file, so it compares the same way as the
                 // times Init reads.
-                entries[path] = new Entry { Type = TypeFolder(type), Size = data.Length, Written = File.GetLastWriteTimeUtc(path) };
-                currentSize += data.Length;
+                DateTime written = File.GetLastWriteTimeUtc(path);
+                // An addition counts as a use. It needs no saving, because Init falls back to the
+                // write time when the access time is older.
+                Index(path, new Entry { Type = TypeFolder(type), Size = data.Length, Written = written, LastUsed = written });
                 // The counter only advances when Throttle is set; with Throttle 3 the third Add
                 // since the last collect triggers one.
                 if (Throttle != null && ++addsSinceCollect >= Throttle.Value)
@@ -124,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry is there and not expired. Asking does not count as a use.
+        /// </summary>
         public bool Exists(string type, string id)
         {
             lock (entries)
@@ -134,6 +178,7 @@
 
         /// <summary>
         /// False, and no data, when the entry is missing or expired; an expired entry is dropped.
+        /// Returning the data counts as a use and moves the entry to the end of the eviction order.
         /// </summary>
         public bool Get(string type, string id, out byte[] data)
         {
@@ -161,6 +206,7 @@
                     Remove(path);
                     return false;
                 }
+                Touch(path);
             }
             return true;
         }
@@ -174,10 +220,21 @@
         }
 
         /// <summary>
-        /// Every addition is written at once, so nothing is left to write.
+        /// Writes the times of last use to the files, as their access time. The data needs no
+        /// saving, since every addition is written at once.
         /// </summary>
         public void Save()
         {
+            lock (entries)
+            {
+                foreach (KeyValuePair<string, Entry> item in entries)
+                {
+                    if (item.Value.UseUnsaved)
+                    {
+                        SaveUse(item.Key, item.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +251,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the expired entries, then the least recently used ones until the limits hold.
+        /// </summary>
         public void GarbageCollect()
         {
             lock (entries)
@@ -205,16 +265,12 @@
                 {
                     Delete(path);
                 }
-                // Oldest write time first, stopping as soon as both limits hold; with MaxItems 2
-                // and four entries the two oldest are deleted.
-                foreach (string path in entries.OrderBy(e => e.Value.Written).Select(e => e.Key).ToArray())
-                {
-                    if ((MaxItems == null || entries.Count <= MaxItems.Value) &&
-                        (CacheDataSize == null || currentSize <= CacheDataSize.Value))
-                    {
-                        break;
-                    }
-                    Delete(path);
+                // Least recently used first, stopping as soon as both limits hold; with MaxItems 2
+                // and A, B, C, D added in that order, a Get of A leaves D and A. Delete takes the
+                // path out of the list, so every pass sees a new first node.
+                while (usage.First != null && !FitsLimits())
+                {
+                    Delete(usage.First.Value);
                 }
             }
         }
@@ -253,6 +309,67 @@
             return PathEx.RemoveInvalidCharacters(type, '_');
         }
 
+        /// <summary>
+        /// The later of access time and write time. The access time alone can be too old, as
+        /// overwriting a file does not have to change it.
+        /// </summary>
+        private static DateTime LastUse(FileInfo file)
+        {
+            DateTime accessed = file.LastAccessTimeUtc;
+            DateTime written = file.LastWriteTimeUtc;
+            return accessed > written ? accessed : written;
+        }
+
+        /// <summary>
+        /// Stamps the time of last use on the file. A file that cannot be stamped only loses
+        /// accuracy in the eviction order, so the failure is not passed on.
+        /// </summary>
+        private static void SaveUse(string path, Entry entry)
+        {
+            try
+            {
+                File.SetLastAccessTimeUtc(path, entry.LastUsed);
+                entry.UseUnsaved = false;
+            }
+            catch (IOException)
+            {
+                // In use or gone: the use stays unsaved and the next Save tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Read-only or no rights: handled the same way.
+            }
+        }
+
+        private bool FitsLimits()
+        {
+            return (MaxItems == null || entries.Count <= MaxItems.Value) &&
+                (CacheDataSize == null || currentSize <= CacheDataSize.Value);
+        }
+
+        /// <summary>
+        /// Adds an entry to the index as the most recently used one. The path must not be indexed
+        /// yet, or its old node and size would stay behind.
+        /// </summary>
+        private void Index(string path, Entry entry)
+        {
+            entry.Node = usage.AddLast(path);
+            entries[path] = entry;
+            currentSize += entry.Size;
+        }
+
+        /// <summary>
+        /// Records a use of an indexed entry, in memory only; Save brings it to the file.
+        /// </summary>
+        private void Touch(string path)
+        {
+            Entry entry = entries[path];
+            entry.LastUsed = DateTime.UtcNow;
+            entry.UseUnsaved = true;
+            usage.Remove(entry.Node);
+            usage.AddLast(entry.Node);
+        }
+
         private bool IsValid(string path)
         {
             Entry entry;
@@ -272,6 +389,7 @@
             if (entries.TryGetValue(path, out entry))
             {
                 currentSize -= entry.Size;
+                usage.Remove(entry.Node);
                 entries.Remove(path);
             }
         }
